FrameworkName.TryParse accepts the long framework form only when Version comes before Profile. ".NETFramework,Profile=Client,Version=v4.0" describes the same framework as the usual order, but today it returns null.

TryParse can also throw instead of returning null. A version number too large for an int passes the pattern and then fails when the Version is built. Version digits outside ASCII cause the same failure.

TryParse should accept Version and Profile in either order, each at most once. For anything else it should return null and never throw. Inputs that parse today must give the same result.

Today TryParse matches the whole input against one compiled pattern. The pattern wants an identifier, then a comma, then "Version=" with an optional v and two to four dot-separated digit runs. After that it allows an optional ", Profile=" with a value, and nothing else. Whitespace is allowed around every piece, and the key names ignore case. The captured groups then go straight into the constructor, with `new Version(match.Groups["v"].Value)` building the version.

The fixed order is the first weakness. The long form is a list of key and value pairs, and nothing about its meaning depends on their order. Still, ".NETFramework,Profile=Client,Version=v4.0" fails the match and comes back as null. The same text with the two pairs swapped gives a framework with identifier ".NETFramework", version 4.0 and profile "Client".

The second weakness is that "Try" does not hold. `\d+` checks only that a part is made of digits, not that it fits an int. ".NETFramework,Version=v99999999999.0" passes the pattern, and then the Version constructor throws rather than TryParse returning null. In .NET, `\d` also matches non-ASCII decimal digits, and the Version constructor rejects those with an exception too. A caller that tests the result for null has no reason to expect an exception.

I could add a second alternative to the pattern with Profile first. That doubles an already dense expression and still leaves the overflow, because the pattern cannot limit numbers to the int range. Instead I drop the pattern and parse the long form directly. The input is split on commas. The first piece, trimmed, is the identifier. Every further piece must split on '=' into exactly two halves, and the trimmed key must be "Version" or "Profile" under OrdinalIgnoreCase. A key that appears twice, an unknown key, an empty piece or a stray '=' all give null. So does a missing Version key. The small helper IsToken covers what `[^,=\s]+` used to enforce for the identifier and the profile: the value is non-empty and has no '=' and no whitespace. A comma cannot appear there after the split. With the pattern gone, the regex import is replaced by System.Globalization, which the number parsing needs.

ParseVersion takes over the version part. It strips one leading 'v' or 'V', since the old pattern ignored case. It then requires two to four dot-separated parts and checks each with int.TryParse using NumberStyles.None and the invariant culture. That rejects empty parts, signs, inner whitespace, non-ASCII digits and anything beyond int.MaxValue. Only once every part passes does it call `new Version(value)`, which can then no longer throw. "Version=4" still gives null because it has one part. "Version= v 4.0" still fails because the space after the v stays in the first part.

Nearly all inputs keep their behaviour. " .NETFramework, Version=v4.0 " still gives identifier ".NETFramework", version 4.0 and a null profile, because trimming does what the `\s*` runs did. A trailing comma, "Profile=" with no value, or whitespace inside a value still give null. The identifier and profile keep the case they had in the input, so Equals and GetHashCode see exactly what they saw before. Several inputs change from null to a result, or from an exception to null: the reversed order now parses, and oversized or non-ASCII version numbers give null instead of throwing. Duplicate keys could never match the old pattern, and they are still rejected. One small difference is that whitespace is now judged by char.IsWhiteSpace rather than the pattern's `\s`. The two are practically the same set.

The calling code takes legacyFx.Version.Major straight from a successful result. That stays safe, because the new parser never returns a FrameworkName without a version. The TryParse summary takes over the example that used to sit on the pattern and now states the ordering rule. The file header comment mentions the either-order rule. The old remark that an absent profile group produces an empty Value no longer applies, so it goes. Its example stays, since it remains true.

Tests should check the following. The two orders of the same pairs give equal results. Duplicate Version or Profile keys, unknown keys, a missing Version, a trailing comma and "Profile=" all give null. "Version=4", "Version=v1.2.3.4.5" and "Version=v99999999999.0" give null without throwing. "version=V4.0" and "PROFILE=Client" parse as they do now.

@@ -1,10 +1,10 @@
 /*
  * Holds a framework's identifier, version and profile and parses only the long comma-separated
- * form into one. TryParse feeds the constructor. Equals, GetHashCode and the == and != operators
- * all compare the three parts together.
+ * form, with Version and Profile in either order, into one. TryParse feeds the constructor.
+ * Equals, GetHashCode and the == and != operators all compare the three parts together.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Privobex.NuGet
 {
@@ -15,11 +15,6 @@
     [Serializable]
     internal sealed class FrameworkName
     {
-        /// <summary>
-        /// The long form, for example ".NETFramework,Version=v4.0,Profile=Client".
-        /// </summary>
-        private static readonly Regex LongNameRegex = new Regex(@"^\s*(?<i>[^,=\s]+)\s*,\s*Version\s*=\s*v?(?<v>\d+(\.\d+){1,3})\s*(,\s*Profile\s*=\s*(?<p>[^,=\s]+)\s*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
         public FrameworkName(string identifier, Version version, string profile)
         {
             this.Identifier = identifier;
@@ -46,24 +41,74 @@
         }
 
         /// <summary>
-        /// Reads the long form; returns null for anything else, such as "net45".
+        /// Reads the long form, for example ".NETFramework,Version=v4.0,Profile=Client", with
+        /// Version and Profile in either order and each at most once. Returns null for anything
+        /// else, such as "net45", and never throws for a malformed or oversized version.
         /// </summary>
         public static FrameworkName TryParse(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return null;
 
-            var match = LongNameRegex.Match(s);
-            if (!match.Success)
+            var parts = s.Split(',');
+            var identifier = parts[0].Trim();
+            if (parts.Length < 2 || !IsToken(identifier))
                 return null;
 
-            // An absent profile group gives an empty Value. It is turned into null so the result
-            // equals a FrameworkName built with no profile.
-            var profile = match.Groups["p"].Value;
+            Version version = null;
+            string profile = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var pair = parts[i].Split('=');
+                if (pair.Length != 2)
+                    return null;
+                var key = pair[0].Trim();
+                var value = pair[1].Trim();
+                if (version == null && string.Equals(key, "Version", StringComparison.OrdinalIgnoreCase))
+                {
+                    version = ParseVersion(value);
+                    if (version == null)
+                        return null;
+                }
+                else if (profile == null && IsToken(value) && string.Equals(key, "Profile", StringComparison.OrdinalIgnoreCase))
+                    profile = value;
+                else
+                    return null;
+            }
+
             // Example: " .NETFramework, Version=v4.0 " gives identifier ".NETFramework", Version
             // 4.0 and a null profile. The leading v is optional and two to four numeric parts are
-            // required, so "Version=4" does not match and yields null.
-            return new FrameworkName(match.Groups["i"].Value, new Version(match.Groups["v"].Value), profile.Length > 0 ? profile : null);
+            // required, so "Version=4" yields null, as does a missing Version key.
+            return version == null ? null : new FrameworkName(identifier, version, profile);
+        }
+
+        /// <summary>
+        /// True for a non-empty value with no '=' and no whitespace.
+        /// </summary>
+        private static bool IsToken(string value)
+        {
+            foreach (var c in value)
+                if (c == '=' || char.IsWhiteSpace(c))
+                    return false;
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads "v4.0" or "4.0.30319": an optional v, then two to four parts that each fit an
+        /// int. Returns null instead of throwing when a part is empty, signed or too large.
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            if (value.Length > 0 && (value[0] == 'v' || value[0] == 'V'))
+                value = value.Substring(1);
+            var numbers = value.Split('.');
+            if (numbers.Length < 2 || numbers.Length > 4)
+                return null;
+            int number;
+            foreach (var part in numbers)
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+            return new Version(value);
         }
 
         public override bool Equals(object obj)
